When something goes wrong on a device, this activity leaves almost nothing behind. An unhandled exception is only written with Console.WriteLine, which is easy to miss among logcat output. Exceptions that reach Java code and faulted tasks nobody awaited are not reported at all. Incoming links are turned into a string and then dropped. Lifecycle transitions and permission refusals are silent. I want the activity to write all of these to logcat under one filterable tag, so field problems can be traced from a device log. Crash handling and the app's current behaviour should stay exactly as they are.

Today the activity's only diagnostic is in CurrentDomain_UnhandledException, which calls Console.WriteLine(e.ExceptionObject). On Android that output goes to logcat under a generic mono tag, at info level. It does not say whether the runtime is about to terminate, and it cannot be told apart from everything else the process prints. Anyone reading a device log has to know where to look and what to grep for.

Two other failure paths are not covered at all. A managed exception that unwinds back into Java code, for example from a renderer or a Java callback, is raised through Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser. A task that faults with no one observing it is reported through System.Threading.Tasks.TaskScheduler.UnobservedTaskException. The activity subscribes to neither, so both leave no trace from this class. Given how much service wiring happens in OnCreate, with Wi-Fi configuration, BLE provisioning, TCP and biometrics, async faults are a realistic source of silent misbehaviour.

Link handling has the same gap. HandleCustomUrlScheme computes var test = uri.ToString() and does nothing with it. A link that opens the app, or reaches it again through OnNewIntent, leaves no record. The same goes for an intent that arrives without data. That makes it impossible to confirm what the intent filter actually delivers.

The lifecycle is silent too. OnPause and OnResume override the base methods and only call through. OnDestroy does not say whether it runs because the activity is finishing or because it is being recreated. OnRequestPermissionsResult forwards to Xamarin.Essentials and does not record refusals. A denied location permission is probably the first thing to check when Wi-Fi configuration fails, and right now nothing records it.

My plan is to give the activity one private tag constant, "MainActivity", and write through Android.Util.Log. I prefer that to more Console.WriteLine calls because logcat then carries real priorities: error for crashes, warning for refusals and unobserved tasks, info and debug for lifecycle. Everything can be isolated with a single tag filter. I call Log fully qualified, the same way the file already writes Android.App.Application.Context and Android.Content.Intent. That avoids a new using that would bring Android.Util types such as Size into scope next to Xamarin.Forms. The two new event-args types are fully qualified for the same reason.

For crashes I keep the existing Console.WriteLine and add an error-level log line that includes e.IsTerminating. I then subscribe AndroidEnvironment_UnhandledExceptionRaiser and TaskScheduler_UnobservedTaskException next to the existing AppDomain handler. Each OnCreate subscribes them and OnDestroy unsubscribes them, following the pattern the comment already describes, so a recreated activity does not stack handlers. The two new handlers only log. They do not set Handled on RaiseThrowableEventArgs and do not call SetObserved, so whatever the runtime does with those exceptions today stays the same. I update the comments that currently say the exception is only written to the console.

For links, HandleCustomUrlScheme logs the scheme, host and path, and whether a query is present. It does not log the query text itself, which could carry identifiers. The local named test becomes link and is used in the message, so the string that was computed and thrown away now has a purpose. OnNewIntent logs the intent's action and whether it carries data before dispatching. OnCreate logs whether state is being restored, the SDK level and the launch action. Just before the interaction and Blufi services are created, it also logs which Wi-Fi configuration implementation the SDK check chose. That choice is the first thing to confirm when provisioning fails on an older device.

In OnDestroy I log IsFinishing and IsChangingConfigurations before unsubscribing. ScreenSize and Orientation are handled in-process, but other configuration changes still recreate the activity, so this distinguishes a real exit from a rebuild. OnPause and OnResume get debug-level lines. In OnRequestPermissionsResult I log the request code and the number of permissions. I then walk both arrays up to the shorter length and warn for each entry that is not Permission.Granted. Android delivers empty arrays when the permission interaction is interrupted, so I log that case separately. The forwarding call to Xamarin.Essentials stays first and unchanged, and the base method is still not called.

Some edge cases matter. configureWifiService is always assigned by the if/else before the new log line, so GetType() cannot hit null. Intent?.Action and intent?.Action may be null, and I substitute "none". uri.Host and uri.Path may be null for odd links, and interpolation renders them as empty text, which is acceptable. The new handlers are instance methods, so the += and -= pairs refer to the same delegates and unsubscribe correctly.

Here is an example. A link with the app's scheme, host open and path /pair with a query string opens the running app. Today OnNewIntent calls HandleCustomUrlScheme, which builds the string and discards it, and nothing appears anywhere. With the new lines, logcat under MainActivity shows the action android.intent.action.VIEW with has data = True. It then shows a "Link received:" line with the scheme, host = open, path = /pair, has query = True and the link's length, not the full URI. A second example is a permission result with requestCode 1, permissions holding ACCESS_FINE_LOCATION and grantResults holding Denied. Today that is forwarded silently. Afterwards there is an info line for request 1 with 1 permission(s), then a warning naming that permission as denied.

Nothing outside this class needs to change. The public static typefaces, PushChannelId and the class name stay as they are, and DeviceOrientationService's cast of Forms.Context to MainActivity is unaffected. A useful test, probably an instrumented one, would start the activity with a VIEW intent carrying data and assert that the tag emits the link line. It would also throw from a task that is never awaited, force a GC and assert the warning appears. Finally it would check that after OnDestroy the handlers no longer fire, so recreations do not duplicate crash lines.

@@ -34,6 +34,9 @@
         public static readonly Typeface MyriadProRegular = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "MyriadPro-Regular.otf");
         public static readonly Typeface MyriadProLight = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "MyriadPro-Light.otf");
         internal static readonly string PushChannelId = "dortadex_sensor_alerts";
+        // Tag under which this activity writes to logcat, so its lifecycle, link, permission and
+        // crash messages can be filtered together.
+        const string LogTag = "MainActivity";
         // Kept as fields so OnUserInteraction reaches the same instance passed to App.Init. The
         // null checks in OnCreate create each one once per activity instance.
         UserInteractionServiceDroid userInteractionService;
@@ -48,6 +51,7 @@
             CrossFingerprint.SetCurrentActivityResolver(() => this);
 
             base.OnCreate(bundle);
+            Android.Util.Log.Info(LogTag, $"OnCreate: restoring state = {bundle != null}, SDK = {(int)Build.VERSION.SdkInt}, launch action = {Intent?.Action ?? "none"}");
             Platform.Init(this, bundle);
             IConfigureWifiService configureWifiService = null;
             
@@ -60,6 +64,8 @@
                 configureWifiService = new ConfigureWifiServiceOld();
 
             }
+
+            Android.Util.Log.Info(LogTag, $"Using {configureWifiService.GetType().Name} for Wi-Fi configuration");
 
             if (userInteractionService == null)
             {
@@ -88,8 +94,12 @@
             LoadApplication(new App());
 
             // Subscribed in each OnCreate and removed in OnDestroy, so a recreated activity does
-            // not stack a second handler.
+            // not stack a second handler. Exceptions surfacing through the Android runtime and
+            // exceptions from faulted tasks nobody observed are logged as well; none of these
+            // handlers marks an exception as handled.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
+            System.Threading.Tasks.TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
 
             // A launch from a link carries the URI in Intent.Data. Links sent to an already
             // running activity arrive through OnNewIntent instead.
@@ -102,6 +112,7 @@
         protected override void OnNewIntent(Android.Content.Intent intent)
         {
             base.OnNewIntent(intent);
+            Android.Util.Log.Info(LogTag, $"OnNewIntent: action = {intent?.Action ?? "none"}, has data = {intent?.Data != null}");
 
             if (intent?.Data != null)
             {
@@ -111,25 +122,46 @@
 
         protected override void OnDestroy()
         {
+            Android.Util.Log.Info(LogTag, $"OnDestroy: finishing = {IsFinishing}, changing configurations = {IsChangingConfigurations}");
             AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
+            Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser -= AndroidEnvironment_UnhandledExceptionRaiser;
+            System.Threading.Tasks.TaskScheduler.UnobservedTaskException -= TaskScheduler_UnobservedTaskException;
             base.OnDestroy();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+            Android.Util.Log.Debug(LogTag, "OnPause");
         }
 
         // Forwards results to Xamarin.Essentials so its pending permission requests can complete.
-        // The base method is not called.
+        // The base method is not called. Each permission that was not granted is logged as a
+        // warning; empty arrays mean Android interrupted the request.
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (permissions == null || grantResults == null || permissions.Length == 0 || grantResults.Length == 0)
+            {
+                Android.Util.Log.Warn(LogTag, $"Permission request {requestCode} was interrupted without results");
+                return;
+            }
+
+            Android.Util.Log.Info(LogTag, $"Permission request {requestCode} returned {permissions.Length} permission(s)");
+            for (int i = 0; i < permissions.Length && i < grantResults.Length; i++)
+            {
+                if (grantResults[i] != Permission.Granted)
+                {
+                    Android.Util.Log.Warn(LogTag, $"Permission {permissions[i]} denied for request {requestCode}");
+                }
+            }
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+            Android.Util.Log.Debug(LogTag, "OnResume");
         }
 
         // Android calls this for each touch, key or trackball event, and each one is reported
@@ -145,14 +177,33 @@
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // The exception object is only written to the console.
+            // The exception object is written to the console and, at error level together with
+            // whether the runtime is terminating, to logcat.
             Console.WriteLine(e.ExceptionObject);
+            Android.Util.Log.Error(LogTag, $"Unhandled exception (terminating = {e.IsTerminating}): {e.ExceptionObject}");
+        }
+
+        private void AndroidEnvironment_UnhandledExceptionRaiser(object sender, Android.Runtime.RaiseThrowableEventArgs e)
+        {
+            // Reached for managed exceptions that propagate back into Java code. Handled is left
+            // as it is, so the runtime still decides what happens next.
+            Android.Util.Log.Error(LogTag, $"Unhandled exception raised through the Android runtime: {e.Exception}");
+        }
+
+        private void TaskScheduler_UnobservedTaskException(object sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs e)
+        {
+            // Reported when a faulted task is collected without its exception having been read.
+            // SetObserved is not called, so the runtime's policy for these stays unchanged.
+            Android.Util.Log.Warn(LogTag, $"Unobserved task exception: {e.Exception}");
         }
 
 
         private void HandleCustomUrlScheme(Uri uri)
         {
-            var test = uri.ToString();
+            // The link is not acted on yet; it is recorded so that what the intent filter
+            // delivers can be checked. The query text itself is not logged.
+            var link = uri.ToString();
+            Android.Util.Log.Info(LogTag, $"Link received: scheme = {uri.Scheme}, host = {uri.Host}, path = {uri.Path}, has query = {!string.IsNullOrEmpty(uri.Query)}, length = {link.Length}");
         }
     }
 }
